Connect tries only the port selected in the list. On a computer with several serial ports, a technician who does not know where the device is plugged in has to pick each port, wait for the probe to fail, dismiss the message and start again.

When more than one port is available, the port list should also offer a choice that tries all listed ports in turn. It should show which port is being tried, stop at the first device that identifies itself and leave that port selected. A port that cannot be opened must not end the search. The default selection and single-port connecting stay as they are.

The connect handler builds one `SerialPort` from `cmbPorta.SelectedItem.ToString()` and runs the whole identification on it. If nothing valid comes back, it shows one of two messages and ends. The list is filled with plain port names and index 0 is selected, so the first name in the list is the default guess, whether or not the device is there. The handler has no notion of a second candidate port.

Take a computer that lists COM1, COM3 and COM4, with the device on COM4. Today COM1 is preselected, `sp` becomes a `SerialPort` on COM1, and the handler ends with the `NenhumEquipamentoFoiEncontrado` message. The technician has to repeat the cycle for COM3 before reaching COM4. Each cycle can take up to six passes of command 0, so this is slow as well as tedious.

I want the search to be something the technician chooses. Falling back to the other ports automatically after the selected one fails would need no new entry, but it would change what an ordinary Connect does. It would open ports that nobody asked it to touch, and it would delay the failure message for someone who knows the port and has merely forgotten to power the device. An extra entry in the port list keeps the two intentions apart.

The entry goes last, after the real names, and is added only when `cmbPorta.Items.Count > 1`. Because it is last, `SelectedIndex = 0` still picks the first port. With only COM3 present the count is 1, the entry is not added and the list looks exactly as it does now. With no ports the list stays empty, and the existing check for a null selection still produces its message.

For the entry I use a string constant, so the combo keeps holding only strings and the handler can recognise the choice by comparing text. No serial port name should ever read "Todas as portas", so the comparison is safe. The text is a literal and does not go through `mTR`, because a new message key would also need an entry in the language table, and I would have to check what an unknown key returns. The cost is that this one entry is not translated.

The identification itself should not change, only how many ports it runs on. The natural split is to leave the passes where they are and give them their own method, `IdentificaNaPorta`, which takes the port name. The handler then decides which ports to try, owns the wait cursor and shows the final result. The alternative is to wrap another loop around the passes inside the handler, but then the exception handling for one port and the progress of the whole search would be tangled together.

The split makes the scope of the `catch` explicit. At present any exception ends the passes, is logged through `cm.Make_Exception_Log_Save`, and the handler goes on to its message. In the per-port method the same `catch` ends only the passes on that port. If another program holds COM1 and opening it throws, the failure is logged and the search continues with COM3. When a single port is chosen, the outcome is the same as now: one log entry, then the message.

The method has to report two things. Success is already carried by `bConectado`, which the passes set, so I keep using that field and do not return a second copy of it. The other is `bRecebeu`, which records that bytes arrived even if they failed validation. It becomes the return value, and the handler accumulates it over all the ports tried.

That accumulation decides the message after a fruitless search. Suppose COM1 and COM4 are silent and COM3 sends bytes that fail validation. The handler's `bRecebeu` becomes true at COM3 and must stay true when COM4 returns false, so the message is `EquipamentoNaoEstaRespondendo`. Assigning the return value directly would let COM4 erase what COM3 showed, which is why the handler only ever sets the flag to true. If every port is silent, the message remains `NenhumEquipamentoFoiEncontrado`.

In the first example, choosing the new entry gives a port list of COM1, COM3 and COM4. The first two calls leave `bConectado` false, the third sets it, and the loop breaks. The handler then sets `cmbPorta.SelectedItem` to COM4. The technician sees where the device is, and the next Connect goes straight to that port without searching again. For a single chosen port this assignment selects what is already selected, so it needs no condition.

The `sp` field matters beyond the handler, because the `SP` property hands it to the monitors. The MoniTemp Plus 2 factory, for example, passes `f.SP` to its form. Each call to the new method closes any open earlier port, replaces `sp` and closes the new one in its `finally` block. Since the loop stops at the first success, `sp` is left on the port that answered. After an unsuccessful search it is left on the last port tried, closed, and the comment on the field should say so.

I take the ports to search from the combo and do not ask the system again. A fresh query could find a port plugged in since the last refresh, but that port would be missing from the list and could not be selected afterwards. The technician can already refresh the list before searching, and the search then covers exactly the ports on screen. The names are copied to a separate list first, so the search entry can be filtered out once and the loop does not depend on the combo.

Everything still runs on the UI thread, so a search over several silent ports keeps the window busy for longer than one probe does. Moving the probe to a background thread would be a separate and riskier job, because I would have to check whether `cm` touches the interface and which buttons must be blocked meanwhile. For now the handler writes the current port name into `lblEquipamento` and calls `Refresh` on it, which repaints the label without processing other input. The final `MostraIdentidade` call replaces that text with the identity or clears it.

Tests need either virtual serial ports or manual checks with a device. They should pin down that the entry appears only with two or more ports and that the first port remains the default. A search should end with the answering port both selected and held by `SP`, and it should get past a port that is already in use. A search where an early port sends invalid bytes and a later one stays silent should give the not-responding message. Connecting on one named port should behave as before, including the cursor returning to normal after a failure.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's list of monitor forms and identifies the device on a serial port. The
  * constructor runs each family's registration, which adds entries to lMonitores, and then fills
- * the offline equipment combo with their distinct ids. Connecting probes the chosen port through
- * cm and, on a valid reply, copies cm's identity into the public fields that every registered
+ * the offline equipment combo with their distinct ids. Connecting probes the chosen port, or each
+ * listed port until a device answers, through cm and, on a valid reply, copies cm's identity into
+ * the public fields that every registered
  * factory reads. Opening a monitor calls the chosen entry's factory with this form and an
  * execution mode. The offline path overwrites the identity fields with placeholders first and
  * copies the identity back from cm after the form is shown, when a device is connected.
@@ -29,7 +30,8 @@
         /// </summary>
         ClassModulo cm = new ClassModulo();
         /// <summary>
-        /// Replaced by a new instance on each connect. The SP property hands this instance to the
+        /// Replaced by a new instance for each port that Connect tries, so after a search it is the
+        /// port that answered, or the last one tried. The SP property hands this instance to the
         /// monitors, and it is closed by then because the probe's finally block closes it.
         /// </summary>
         SerialPort sp = new SerialPort();
@@ -187,6 +189,9 @@
             cmbPorta.Items.Clear();
             foreach (string s in SerialPort.GetPortNames().Distinct().OrderBy(s => s))
                 cmbPorta.Items.Add(s);
+            // The search entry comes last, so the first port stays the default. With a single port
+            // it would only repeat that port, so it is left out.
+            if (cmbPorta.Items.Count > 1) cmbPorta.Items.Add(sTodasAsPortas);
             if (cmbPorta.Items.Count > 0) cmbPorta.SelectedIndex = 0;
         }
 
@@ -196,8 +201,14 @@
         }
 
         /// <summary>
-        /// Identifies the device on the chosen port: up to six passes of command 0, the first at
-        /// 57600 baud and the others at 9600, each reply checked with VerificaPacote(buffer, 210, n).
+        /// Entry of the port combo that makes Connect try every listed port. It is told apart from
+        /// the ports by its text, which is not a port name.
+        /// </summary>
+        const string sTodasAsPortas = "Todas as portas";
+
+        /// <summary>
+        /// Identifies the device on the chosen port, or on each listed port in turn when the search
+        /// entry is chosen. A search stops at the first device identified and selects its port.
         /// </summary>
         public void btnConectar_Click(object sender, EventArgs e)
         {
@@ -210,13 +221,61 @@
                 MessageBox.Show("     " + mTR("NenhumEquipamentoFoiEncontrado"), mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            string sEscolha = cmbPorta.SelectedItem.ToString();
+            bool bTodas = sEscolha == sTodasAsPortas;
+            // A search covers the ports as the combo lists them, so the one that answers can be
+            // selected afterwards.
+            List<string> lPortas = new List<string>();
+            if (bTodas)
+                lPortas.AddRange(cmbPorta.Items.Cast<string>().Where(s => s != sTodasAsPortas));
+            else
+                lPortas.Add(sEscolha);
+            // Set when any tried port sends bytes, even if they fail validation. It chooses between
+            // the not-responding message and the not-found message.
+            bool bRecebeu = false;
             Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string sPorta in lPortas)
+                {
+                    if (bTodas)
+                    {
+                        // The probe keeps the UI thread busy, so the label is repainted at once to
+                        // show which port is being tried.
+                        lblEquipamento.Text = sPorta + "...";
+                        lblEquipamento.Refresh();
+                    }
+                    // A silent port does not clear what an earlier port has set.
+                    if (IdentificaNaPorta(sender, sPorta)) bRecebeu = true;
+                    if (bConectado)
+                    {
+                        // The next connect then goes straight to this port.
+                        cmbPorta.SelectedItem = sPorta;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // Refreshing again shows the new identity and its monitors, or leaves both empty.
+            MostraIdentidade();
+            if (!bConectado)
+                MessageBox.Show("     " + mTR(bRecebeu ? "EquipamentoNaoEstaRespondendo" : "NenhumEquipamentoFoiEncontrado"), mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Probes one port: up to six passes of command 0, the first at 57600 baud and the others at
+        /// 9600, each reply checked with VerificaPacote(buffer, 210, n). A valid reply sets
+        /// bConectado. Returns true when any bytes arrived, valid or not.
+        /// </summary>
+        bool IdentificaNaPorta(object sender, string sPorta)
+        {
             // The earlier port is closed before its field is replaced, so no handle stays open
             // behind the new instance.
             if (sp.IsOpen) sp.Close();
-            sp = new SerialPort(cmbPorta.SelectedItem.ToString());
-            // Set when any bytes arrive, even if they fail validation. It chooses between the
-            // not-responding message and the not-found message.
+            sp = new SerialPort(sPorta);
             bool bRecebeu = false;
             try
             {
@@ -251,20 +310,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the passes and is logged. The finally block still closes the
-                // port and restores the cursor, and the message below appears when no pass
-                // succeeded.
+                // Any exception ends the passes on this port and is logged. The finally block still
+                // closes the port, and a search goes on to the next one, so a port that another
+                // program holds does not stop it.
                 cm.Make_Exception_Log_Save(sender, ex.ToString());
             }
             finally
             {
                 if (sp.IsOpen) sp.Close();
-                Cursor.Current = Cursors.Default;
-            }
-            // Refreshing again shows the new identity and its monitors, or leaves both empty.
-            MostraIdentidade();
-            if (!bConectado)
-                MessageBox.Show("     " + mTR(bRecebeu ? "EquipamentoNaoEstaRespondendo" : "NenhumEquipamentoFoiEncontrado"), mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return bRecebeu;
         }
 
         /// <summary>Copies the identification from cm, as makeChechingThePackage does.</summary>
